An object with an item to collect should give that item once per save, but searching it again before the first search has played out in the script queue adds the item a second time and announces it again. Once a search has queued the item, the object should behave as already collected: objects set to NoneNoMessage, ImageChange or Hide stop answering searches, and anything that still runs the script gets the usual nothing-found message. Objects sharing one save flag must not add the item twice either. A first search should look exactly as it does today.

The promise at the top of the class is one item per save, and the save flag is what is meant to keep it. The trouble is when that flag is written. RunScript reads the flag the moment it is called, but the flag is only set inside the action handed to the ScriptEngine, together with AddItemNum and Get. Between handing the action over and the action running, the flag still says that nothing has been collected.

Anything that calls RunScript inside that gap passes the same check and queues a second complete grant. The queued action does not look at the flag again; it sets it and adds one item unconditionally. So the decision is made at one time and the effect happens at another, with nothing connecting the two. IsRunSearch has the same blind spot, since it too asks only the save flag before telling NoneNoMessage and ImageChange objects to stop answering.

How wide the gap is depends on the engine. If it is idle, the first step probably runs almost at once. If it is still working through earlier messages that wait for a tap, the grant probably sits behind them for as long as the player takes to read. Room scripts also call RunScript directly on their ItemGet component, for example the shelf scripts, so I can't rely on IsRunSearch alone to keep a second call out; RunScript has to be right by itself.

Take an object with ItemId ライト, GotType ImageChange and a clear flag, and let RunScript be called twice before any queued step runs. Today the first call sees IsFlag false and queues a grant and a found message. The second call also sees false and queues the same pair. When the queue plays, AddItemNum is called twice with 1, so a player who had none ends up with two, and the found message for the same item comes up twice.

With the new lines the first call marks the object as having a grant on its way and then queues the same action and the same message. The second call finds the object collected and takes the other branch, so it queues めぼしいものはない[tap] instead. AddItemNum is called once, and the player reads the found message followed by the nothing-found one. That is the answer RunScript already gives for an object whose flag is set, so no new text is needed.

The most obvious alternative is to set the save flag straight away in RunScript and leave only the inventory change in the queue. I don't want that, because the flag is saved state: if a save happened while the step was still waiting, or the queue were dropped, the save would claim the item was taken while the inventory lacks it. Keeping SetFlag and AddItemNum side by side in the queued step keeps the two together. The waiting state is therefore a private bool on the component, which never reaches the save data.

Another option is to move the whole decision, message included, into the queued step. That would need the step to add a message to the engine while the engine is running it, and whether such a message lands directly after the step or at the end of everything already queued is something I would still have to check. Marking the object when the grant is queued avoids that question and leaves the order of action and message as it is.

I also considered a static set of waiting save names, which would cover different objects that share a flag. Its weakness is lifetime: if the queue were ever thrown away, a name left in the set would block the item until the program restarts. A field on the component goes away with the component, so the worst case is limited to the object in the scene. For shared flags I look at the save flag again when the step runs and skip SetFlag and AddItemNum if it is already set. The second object still shows the found message it queued, as it does today, but the inventory is right, and Get still gives that object its collected look.

The two questions, whether the flag is set and whether a grant is waiting, belong in one place, so IsCollected answers both and is used in IsRunSearch and RunScript. Start is the exception. It restores the collected look from the save, and if it acted on a waiting grant it would change the object before the found message is reached. It keeps asking the save flag directly, and I want its comment to say why, because the shared property would otherwise look like the natural thing to use there.

Hide needs its own check in IsRunSearch. The existing condition names only NoneNoMessage and ImageChange, presumably because a hidden object cannot be searched anyway. While the grant is waiting, though, the object is still on screen, and a further search would queue a nothing-found message that plays after the object has disappeared. So a Hide object answers false while its grant waits. I tie that to the waiting state only, so a Hide object whose flag is already set gets the same result from IsRunSearch as before. A None object keeps answering and shows the nothing-found message.

The order of a few statements matters. The mark has to be set before the action is handed over, so that it holds even if the engine were to run the step immediately; set afterwards, it could stay true for good. Inside the step the mark is cleared first, and from then on the save flag carries the state. An object with ItemId None never reaches the granting branch, so it is never marked. The Lock check in IsRunSearch still comes first and is not involved.

A test should call RunScript twice while the engine is held busy, let the queue finish, and check that the item count is one and that the flag is set. A second should check IsRunSearch while the grant waits: false for Hide, ImageChange and NoneNoMessage, true for None. A third should queue grants from two objects with the same save flag and expect one item with both objects showing their collected look. The ordinary single search, with one item and one found message, deserves a check beside them.

@@ -1,6 +1,8 @@
 /*
  * Grants an item once per save. Searching queues an action that sets a per-object flag, adds one
  * ItemId to the inventory and applies the configured Got effect, followed by a found message.
+ * The flag is only set when that action runs, so the object also counts as collected while its
+ * own grant is waiting in the queue; searching it again in that time grants nothing more.
  * Start reapplies that effect when the flag is already set, so a collected object stays hidden or
  * swapped after a reload. A Lock component on the same object blocks searching until it is
  * unlocked.
@@ -31,12 +33,19 @@
         }
         public Sprite ImageChange;
 
+        // True from the moment the grant is queued until the queued step runs. The save flag is
+        // only set by that step, so on its own it cannot tell that a grant is already on its way.
+        // Never saved: a grant that did not run has not given anything.
+        private bool isGrantQueued;
+
         // Use this for initialization
         protected new void Start()
         {
             base.Start();
 
-            // Only restores the collected look on load; no item is added here.
+            // Only restores the collected look on load; no item is added here. This asks the save
+            // flag and not IsCollected, because a grant that is still queued applies the look
+            // itself when its turn comes.
             if (SaveData.Instance.IsFlag(SaveName))
             {
                 Get();
@@ -53,6 +62,16 @@
             }
         }
 
+        // Whether the item is gone from this object: either the save says so, or the grant is
+        // already queued and only waits for its turn.
+        private bool IsCollected
+        {
+            get
+            {
+                return isGrantQueued || SaveData.Instance.IsFlag(SaveName);
+            }
+        }
+
         public override bool IsRunSearch()
         {
             var _lock = GetComponent<Lock>();
@@ -61,9 +80,16 @@
                 return false;
             }
 
+            // A Hide object is still on screen while its grant is queued. Another search would
+            // only leave a nothing-found message to play after the object has disappeared.
+            if (isGrantQueued && GotType == Got.Hide)
+            {
+                return false;
+            }
+
             // Once collected, NoneNoMessage and ImageChange objects stop responding, while None
             // still runs and shows the nothing-found message.
-            if (SaveData.Instance.IsFlag(SaveName))
+            if (IsCollected)
             {
                 if (GotType == Got.NoneNoMessage || GotType == Got.ImageChange)
                     return false;
@@ -74,18 +100,19 @@
         public override void RunScript()
         {
             // The same message is used when ItemId is None, so an unconfigured object never grants
-            // anything.
-            if ((SaveData.Instance.IsFlag(SaveName)) || (ItemId.value == ItemData.Id.None))
+            // anything. It is also used while a grant is still queued, and then plays after the
+            // found message of that grant.
+            if (IsCollected || (ItemId.value == ItemData.Id.None))
             {
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add("めぼしいものはない[tap]", true);
             }
             else
             {
+                // Marked before queuing, so the mark is in place even if the step runs at once.
+                isGrantQueued = true;
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
                 {
-                    SaveData.Instance.SetFlag(SaveName, true);
-                    SaveData.Instance.AddItemNum((ItemData.Id)(ItemId), 1);
-                    Get();
+                    Grant();
                 });
 
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add($"{ItemData.GetName(((ItemData.Id)ItemId))}を手に入れた[tap]", true);
@@ -97,6 +124,23 @@
             {
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
             }
+        }
+
+        // Runs as the queued step. The save flag is checked again here, because another object
+        // sharing the same flag may have been collected while this step was waiting. The flag and
+        // the item are always written together, so a save never holds one without the other.
+        private void Grant()
+        {
+            isGrantQueued = false;
+
+            if (!SaveData.Instance.IsFlag(SaveName))
+            {
+                SaveData.Instance.SetFlag(SaveName, true);
+                SaveData.Instance.AddItemNum((ItemData.Id)(ItemId), 1);
+            }
+
+            // The collected look applies either way.
+            Get();
         }
 
         private void Get()
